A calculated voyage reports its initial loadline zone, its governing zone and the names of all zones crossed, but none of the figures behind them. Someone planning draft and cargo cannot see how narrowly a zone governs, or how far the ship sails before it reaches a more restrictive one. Make available, for each zone met, the distance sailed in it, its share of the voyage and the distance sailed before it is first entered, ordered like the existing list of names. Clearing the voyage must clear these figures. The three existing texts must stay as they are.

The loadline calculation already does nearly all the work needed here. It adds each waypoint's WptDistanceToPrevious into zonesAndDistances under the zone that the segment is credited to, and then uses the sums only to sort. GoverningLoadlineZone keeps the key of the largest one, LoadlineZonesCrossed keeps the keys joined by a comma and a space, and the distances vanish with the local dictionary when the method returns. So the gap is one of exposure, plus one figure that nobody collects yet: where in the voyage each zone begins.

Take a voyage with waypoints "Summer" at a gap of 0, "Exit Summer, Enter Tropical" at 40 and "Tropical" at 60. Today the result is "Summer" as the initial zone, "Tropical" as the governing zone and "Tropical, Summer" as the zones crossed. Nothing tells a caller that the split is 60 to 40 rather than 99 to 1, or that Tropical starts after 40. With the new lines the three texts are the same, and LoadlineZonePassages holds Tropical with distance 60, share 0.6 and 40 sailed before entry, then Summer with distance 40, share 0.4 and 0 before entry.

The entry distance falls out of the existing crediting rule, provided I read the running total at the right moment. A boundary waypoint's segment belongs to the zone being left, so the first segment credited to the new zone starts exactly at that boundary. If I record distanceSailed when a zone is first met, before adding the current gap, I get the distance up to the boundary. Recording it after the addition would give 100 for Tropical in the example, which is the end of the segment and not its start.

A caller could rebuild all this from the voyage's waypoints, but it would have to repeat the "Exit ..." text handling and could easily credit boundary segments differently. Keeping one loop means the figures cannot disagree with the names. For the same reason I sort once and derive GoverningLoadlineZone and LoadlineZonesCrossed from the sorted list, instead of keeping two separate sorts and adding a third. OrderByDescending is stable, so a tie still goes to the zone met first, and the texts come out as before.

I considered simply publishing the dictionary. That would give distances but no order and no place for the entry distance or the share, and callers could change its contents. A small nested class with read-only properties carries the four values together and suits data binding, which a screen in this program would probably use. I write it as an ordinary class with a constructor and not as a positional record, because records lean on init accessors and I would have to check that the target framework supports them. The constructor is internal, since only the calculation has reason to create entries.

For the share I divide by the sum of the gaps walked in this loop, not by the voyage's Distance. The two are probably equal, but Distance comes from the legs' calculation results and I do not want the shares to depend on that. Dividing by the loop's own total makes them add up to 1, apart from rounding, whenever anything is sailed. If every gap is 0 the division would yield NaN, so the share is 0 in that case.

A zone can be visited twice. With gaps of 0 in "Summer", 50 at "Exit Summer, Enter Tropical", 30 at "Exit Tropical, Enter Summer" and 20 in "Summer", the present lines give "Summer, Tropical" with no hint of the return. The new entries are Summer with distance 70, share 0.7 and 0 before entry, and Tropical with 30, 0.3 and 50. Summer keeps one entry and its first entry distance, matching how the names are already merged; I state that in the comment so nobody reads the entry distance plus the distance as an exit point.

The list has to be reset together with the texts. At the start of the calculation it becomes empty next to the three "not scanned" assignments, so a legless voyage, or one whose first waypoint has no zone, never shows entries from an earlier run. ClearVoyage_Internal needs the same treatment, because it drops the legs and ports and zeroes Distance. That method does not reset the three texts today; I leave that alone, since the request is for those to stay as they are, and the new property's comment says plainly that clearing empties the list.

Existing callers are not disturbed. The duration item reads the voyage's ports, Distance and its own duration figures, and none of those change. The new property only adds to the class, and it is assigned a finished list in one step, so a reader sees either the empty list or the complete one, never a partly filled one.

Tests should pin the first example with all its values, including the entry distance of 40, which catches the order of recording and adding. The second example covers a repeated zone. Beyond those I want a tie between two zones, a first waypoint with an empty zone, a voyage whose gaps are all 0, and a calculated voyage that is then cleared. Each calculated case should also check the three texts, and that the zone names of the entries joined by a comma and a space equal LoadlineZonesCrossed whenever there are entries.

@@ -30,6 +30,12 @@
     public string InitialLoadlineZone { get; private set; } = "";
     public string GoverningLoadlineZone { get; private set; } = "";
     public string LoadlineZonesCrossed { get; private set; } = "";
+    /// <summary>
+    /// The figures behind the summaries: one entry per zone met, in the order LoadlineZonesCrossed
+    /// names them. Empty before the first calculation, after ClearVoyage, and while the summaries
+    /// read "not scanned".
+    /// </summary>
+    public IReadOnlyList<LoadlineZonePassage> LoadlineZonePassages { get; private set; } = new List<LoadlineZonePassage>();
     private readonly object _lock = new();
     /// <summary>
     /// Speed written into the voyage's and every leg's duration item on each calculation, replacing
@@ -64,6 +70,33 @@
     public double Speed { get; set; }
     public VoyageDurationItem VoyageDurationItem { get; set; }
 
+    /// <summary>
+    /// What the voyage sails in one loadline zone. A zone visited more than once has a single
+    /// entry, which sums all its visits.
+    /// </summary>
+    public class LoadlineZonePassage
+    {
+        public string Zone { get; }
+        public double Distance { get; }
+        /// <summary>
+        /// Distance sailed from the first port to the point where the zone is first entered; 0 for
+        /// the zone the voyage starts in.
+        /// </summary>
+        public double DistanceBeforeEntry { get; }
+        /// <summary>
+        /// Part of the whole voyage sailed in this zone, from 0 to 1.
+        /// </summary>
+        public double Share { get; }
+
+        internal LoadlineZonePassage(string zone, double distance, double distanceBeforeEntry, double voyageDistance) {
+            Zone = zone;
+            Distance = distance;
+            DistanceBeforeEntry = distanceBeforeEntry;
+            // A voyage of no length has no meaningful shares, and dividing would give NaN.
+            Share = voyageDistance > 0 ? distance / voyageDistance : 0;
+        }
+    }
+
     #endregion
 
     #region Constructors
@@ -109,6 +142,7 @@
         Clear();
         Ports = new List<Port>();
         State = VoyageState.Uncalculated;
+        LoadlineZonePassages = new List<LoadlineZonePassage>();
         Distance = 0;
         SecaDistances = new SecaDistances();
     }
@@ -223,7 +257,10 @@
         InitialLoadlineZone = "not scanned";
         GoverningLoadlineZone = "not scanned";
         LoadlineZonesCrossed = "not scanned";
+        LoadlineZonePassages = new List<LoadlineZonePassage>();
         Dictionary<string, double> zonesAndDistances = new();
+        Dictionary<string, double> distancesBeforeEntry = new();
+        double distanceSailed = 0;
         if (!Legless) {
             var initialZone = this[0][0].WptLoadline;
             // A first waypoint with no zone leaves all three summaries as "not scanned".
@@ -240,14 +277,25 @@
                     // gives "Summer". Text with no name before the comma is kept whole.
                     if (zone.Contains("Exit ") && zone.IndexOf(",", StringComparison.Ordinal) > 5)
                         zone = zone.Substring(5, zone.IndexOf(",", StringComparison.Ordinal) - 5);             
-                    if (!zonesAndDistances.ContainsKey(zone)) zonesAndDistances.Add(zone, 0);
+                    if (!zonesAndDistances.ContainsKey(zone)) {
+                        zonesAndDistances.Add(zone, 0);
+                        // Read before this segment is added: the zone is entered where its first
+                        // credited segment starts, not where that segment ends.
+                        distancesBeforeEntry.Add(zone, distanceSailed);
+                    }
                     zonesAndDistances[zone] += wpt.WptDistanceToPrevious;
+                    distanceSailed += wpt.WptDistanceToPrevious;
                 }
             }
 
-            GoverningLoadlineZone = zonesAndDistances.OrderByDescending(x => x.Value).First().Key;
+            // Sorted once, so the governing zone, the names and the figures always agree.
+            LoadlineZonePassages = zonesAndDistances
+                .OrderByDescending(x => x.Value)
+                .Select(x => new LoadlineZonePassage(x.Key, x.Value, distancesBeforeEntry[x.Key], distanceSailed))
+                .ToList();
+            GoverningLoadlineZone = LoadlineZonePassages.First().Zone;
             // Every zone met, largest distance first, joined by a comma and a space.
-            LoadlineZonesCrossed = string.Join(", ", zonesAndDistances.OrderByDescending(x => x.Value).Select(x => x.Key));
+            LoadlineZonesCrossed = string.Join(", ", LoadlineZonePassages.Select(x => x.Zone));
         }
     }
 
